Several progress messages read wrongly when a count is exactly one. "{0} ads found." becomes "1 ads found.", and "Finished: {0} results, {1} ignored." becomes "Finished: 1 results, 0 ignored.". Translators have no way to give a singular wording, because each message has only one text. The texts should offer a singular form for these two messages, and there should be an easy way to get the correctly worded, filled-in message for a given count. A translation that has no singular wording must be able to opt out and keep the plural text for every count.

The class is a flat bag of settable strings with English defaults. Counted messages such as TargetsFound ("{0} ads found.") and Finished ("Finished: {0} results, {1} ignored.") carry format slots, and whoever shows them fills the slots with string.Format. The doc comment says as much and names Exported as one text that goes through string.Format. Each message has exactly one text, so the noun after the number cannot agree with it. A count of one gives "1 ads found." and "Finished: 1 results, 0 ignored." The same applies in any translated language, and many of those inflect even more than English.

I only touch the messages where a count sits directly in front of a noun that changes. In TargetsFound, "ads" follows {0}. In Finished, "results" follows {0}, while "ignored" after {1} reads the same for any number. SavedToList has "{0} inserted, {1} updated, {2} ignored", and participles do not change there, so it needs nothing. NoPosterData and Exported take a name or a path, not a count. That leaves two singular texts to add. I name them TargetFound and FinishedOneResult and give them the English defaults "{0} ad found." and "Finished: {0} result, {1} ignored.". They keep the same slots as their plural partners, so a caller can hand over the same arguments whichever text is picked.

Choosing the text should not be left to every caller. Otherwise each place that reports a count would repeat the test for one. So the class gains two small methods. FormatTargetsFound(count) and FormatFinished(results, ignored) pick the right text and run it through string.Format with the counts. A private static PickForm holds the rule: use the singular text when the count is exactly one and that text is not blank, otherwise use the plural. Zero and every other number keep the plural, which is what English wants ("0 ads found.").

I considered a general scheme with a plural-rule table per language, or one text with a choice syntax inside the braces. Both are far heavier than this class. A choice syntax would also clash with the doc comment's rule that translations go through string.Format and must double literal braces, because string.Format would throw on anything it does not understand. A second plain property per message fits the class exactly. It is one more settable string with an English default, and translators already work that way.

The blank fallback matters for languages where "one" is not a special case, or where the plural sentence already reads fine. A translator can set the singular property to an empty string, and the plural text is then used for every count. IsNullOrWhiteSpace also covers a null value, in case a loaded translation sets the property to null. The plural text itself gets no such guard. If a translation nulls it, string.Format throws as it would today when a caller formats it directly, and I keep that behaviour.

The class is the single CT.Current instance that BaseConfig creates. BaseConfig probably persists and loads the public string properties, so the two new texts probably appear as new keys in a saved translation. An older saved translation lacks those keys, and they then most likely keep their English initializers. A translated file would then show an English singular next to a translated plural until the translator fills it in or blanks it. That is worth a line in whatever guide translators use, but it needs no code here. The grid translation looks texts up by column property names (Time, Type, Message, Name through Url). TargetFound and FinishedOneResult collide with none of those, so the grid headers are unaffected. The methods and the private helper are not properties, so reflection over properties does not see them as texts.

Nothing existing changes. TargetsFound and Finished keep their names and default texts. A caller that today does string.Format(CT.Current.TargetsFound, n) still gets exactly what it gets now. The callers that report the found count and the final summary still have to switch to the new methods to benefit. That belongs in the places that log those messages, not in this class.

Two comments need to follow the change. The file header should say that some counted messages now have a singular form, chosen by the format methods. The placeholder doc comment above TargetsFound should point translators at the singular partners, so they know those texts exist and share the same slots.

Examples with the new lines: FormatTargetsFound(1) gives "1 ad found.", FormatTargetsFound(0) gives "0 ads found.", and FormatTargetsFound(12) gives "12 ads found.". FormatFinished(1, 3) gives "Finished: 1 result, 3 ignored.". FormatFinished(5, 1) gives "Finished: 5 results, 1 ignored.", since only the results count selects the form. Formatting the plural text by hand, as today, gives "1 ads found." and "Finished: 1 results, 3 ignored." for the first and fourth cases.

A test should cover the boundaries. A count of one picks the singular, zero and two pick the plural, and negative numbers, which should not occur, still pick the plural. Setting TargetFound to "" or to spaces makes FormatTargetsFound(1) return "1 ads found.". A custom Finished with doubled braces, such as "{{done}} {0}/{1}", still formats correctly through FormatFinished, which shows that the methods apply the same string.Format rules the doc comment describes.

@@ -2,7 +2,8 @@
  * Holds every visible label and message as a settable string with an English default, shared
  * through the single instance CT.Current that BaseConfig creates. Grid headers are read from here
  * by property name through reflection, so renaming Time, Type, Message or any results column
- * property breaks AxGrid.Translate.
+ * property breaks AxGrid.Translate. A few counted messages also have a singular form; the Format
+ * methods at the end pick the fitting one for a count and fill in the slots.
  */
 namespace Obsalin
 {
@@ -77,11 +78,23 @@
         public string NoResultStop { get; set; } = "No result on this page, stopping.";
         /// <summary>
         /// Slots like {0} are format placeholders. If a translation goes through string.Format, as
-        /// Exported does, a literal brace must be doubled.
+        /// Exported does, a literal brace must be doubled. TargetsFound and Finished have singular
+        /// partners with the same slots, used for a count of one by FormatTargetsFound and
+        /// FormatFinished.
         /// </summary>
         public string TargetsFound { get; set; } = "{0} ads found.";
+        /// <summary>
+        /// Singular form of TargetsFound, used when exactly one ad is found. Left blank, the
+        /// plural text is used for every count.
+        /// </summary>
+        public string TargetFound { get; set; } = "{0} ad found.";
         public string NoPosterData { get; set; } = "No poster data for {0}.";
         public string Finished { get; set; } = "Finished: {0} results, {1} ignored.";
+        /// <summary>
+        /// Singular form of Finished, used when exactly one result was saved; the ignored count
+        /// reads the same either way. Left blank, Finished is used for every count.
+        /// </summary>
+        public string FinishedOneResult { get; set; } = "Finished: {0} result, {1} ignored.";
         public string SavedToList { get; set; } = "Saved to the lists: {0} inserted, {1} updated, {2} ignored.";
         public string SessionSaved { get; set; } = "Settings saved.";
         public string CacheCleared { get; set; } = "Browser cache cleared, restarting the browser.";
@@ -89,5 +102,30 @@
         /// ExportData fills the slot with the full path of the written file.
         /// </summary>
         public string Exported { get; set; } = "Exported to {0}";
+
+        /// <summary>
+        /// Returns TargetsFound, or TargetFound when count is one, filled with count.
+        /// </summary>
+        public string FormatTargetsFound(int count)
+        {
+            return string.Format(PickForm(count, TargetFound, TargetsFound), count);
+        }
+
+        /// <summary>
+        /// Returns Finished, or FinishedOneResult when results is one, filled with both counts.
+        /// </summary>
+        public string FormatFinished(int results, int ignored)
+        {
+            return string.Format(PickForm(results, FinishedOneResult, Finished), results, ignored);
+        }
+
+        /// <summary>
+        /// Picks the singular text for a count of one unless it is blank, and the plural text
+        /// otherwise, so a translation without a singular form can leave it empty.
+        /// </summary>
+        private static string PickForm(int count, string one, string many)
+        {
+            return count == 1 && !string.IsNullOrWhiteSpace(one) ? one : many;
+        }
     }
 }
